On the box-picking screen, the X-ray and king boosters cancel each other out. If a player narrows the boxes to two and then uses X-ray, the narrowing is stopped and every box is scanned, even opened ones. In the other order, the X-ray is simply lost.

Both effects should count, whichever comes first: ruled-out boxes stay hidden and the X-ray plays on the two that remain. X-ray should scan unopened boxes only and not spend time on rows with nothing to scan. The pair must stay the same for the whole screen. Each booster used alone on a full grid should behave as now.

The two box boosters are written as if only one of them is ever used. Each handler begins with stopBoosterAnimations, which walks closed_boxes and stops whatever every one of those boxes is playing, and then starts its own effect from nothing. The scene keeps no record of which boosters have been spent, so the second one always wipes out the first.

This is a normal way to play. onBoosterUsed disables only the booster that was just used, so the other stays available. I also know that an existing turn test uses the king booster and then checks that its button is disabled while the X-ray button is still enabled. So the screen offers X-ray right after the crown hint, and taking up that offer throws the hint away.

Take nine unopened boxes with the crown at index 4 and a decoy drawn at index 8. The king booster highlights those two and hides the other seven. If X-ray follows, the present code stops all nine and starts nine X-ray animations with delays from 0 up to 2.2, so the seven ruled-out boxes are scanned like the rest. In the opposite order the nine X-ray animations are stopped, two boxes are highlighted and seven hidden, and nothing of the X-ray is left.

There is a second mismatch in the same place. The X-ray loop runs over boxes rather than closed_boxes, so a box that is already open gets the animation too. stopBoosterAnimations only visits closed boxes, so it never stops that animation. The comment on closed_boxes says booster animations act only on the unopened ones, and X-ray does not respect it.

The cause is missing state, so I want the scene to remember what has been used and work out from that what each closed box should show. A flag for the X-ray and the list of the two crown candidates are enough. A small function turns them into one hint per box. A box that is not a candidate is hidden, a box still in play is scanned if X-ray was used, and otherwise a candidate is highlighted. Both handlers record their booster and then call the same redraw, so the order of use cannot affect the outcome.

I considered the smaller fix of leaving out the stop call when the other booster is active. That would run the highlight and the X-ray on the same box at once, and nothing here tells me that Box supports it. Today a closed box is always stopped before a new effect starts on it, and I would rather keep that rule. The price is that a candidate shows the X-ray instead of the highlight once both boosters are spent. That seems fair, since the seven hidden boxes already point out the two that remain.

Hidden boxes need one more precaution. Stopping and restarting the hide animation when X-ray arrives would probably make them flash back into view. I keep a list of the boxes hidden so far, and the redraw skips them entirely. stopBoosterAnimations has to clear that list, because after it runs no box is hidden by an animation any more and a stale entry would make a later redraw skip a box wrongly.

The redraw works in two passes: first it stops every box that is going to change, then it starts the new effects. The present handlers also stop every closed box before starting anything, and all the boxes share one tween manager. I do not want to rely on a stop for one box being harmless to an animation that another box has just begun.

The decoy is random, so the pair must be drawn only once. If it were drawn again on a later king signal, a different decoy could come up, and the one box common to both pairs would give the crown away. Drawing only while the candidate list is empty prevents that, and a repeated signal merely highlights or scans the same two boxes. The matching by boxId stays, so a full grid still yields two candidates and seven hidden boxes, which is what the turn test checks through the alpha values.

Timing needs some thought once the X-ray covers fewer boxes. The present delay is the row plus a tenth of the column, with a step of 1. If I kept it unchanged for two candidates in the bottom row, the player would look at a still screen for two seconds before anything moved. I count only the rows that hold a box to scan and leave the column part alone. For candidates 4 and 8 the delays become 0.1 and 1.2, where today they would be 1.1 and 2.2.

The same rule applies to X-ray without the crown. With nine unopened boxes every row counts, so index 5 still starts at 1.2 and the last box at 2.2, exactly as now. If the whole top row is already open, today index 3 waits for 1.0 while the opened boxes above it are scanned. With the new rule those boxes are left out and index 3 starts at 0. A row with just one opened box keeps its place, and the remaining boxes in it keep their column offsets.

The sweep walks boxes by index and derives row and column from a column count of 3, instead of two nested loops bounded by 3. Grid position still comes from the place in boxes, which is what the layout depends on, while the list passed in decides who takes part. A side effect is that the sweep no longer demands at least nine entries. I do not need that, but it removes an assumption for free.

Hidden boxes remain as clickable as they are today. One could argue that a ruled-out box should refuse clicks, but that changes the rules of the pick rather than how the hints are drawn, so I leave it alone. Nothing public changes either: the new type, fields and methods are private to the scene.

Tests should pin both orders on a nine-box grid: after king then X-ray, and after X-ray then king, the same seven-hidden, two-scanned split must hold, with the crown box among the two. One more should send the king signal twice and check that the pair does not change. Another should open a full row, use X-ray, and check that the opened boxes never start the animation and that the first unopened one starts without delay. The existing check on the king booster alone should pass as it stands.

@@ -4,7 +4,8 @@
  * tutorials the params ask for. Only unopened boxes listen for clicks. The first click locks every
  * box, plays the opening animation, then shows a confirm pop-up whose play button hands the chosen
  * TriviaBox to the caller's callback once. While the scene is enabled, BoosterManager signals
- * trigger X-ray or crown animations on the closed boxes.
+ * trigger X-ray or crown animations on the closed boxes. The two boosters add up in either order:
+ * the boxes ruled out by the crown stay hidden and the X-ray plays on the two that are left.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,17 @@
     }
     public delegate void Callback(TriviaBox box);
 
+    /// <summary>
+    /// What a closed box shows for all the boosters used so far. A box shows one hint at a time.
+    /// </summary>
+    enum BoxHint
+    {
+        None,
+        XRay,
+        CrownHighlight,
+        CrownHidden
+    }
+
     BoxScene.Params _params;
     TriviaGame _game;
 
@@ -36,6 +48,26 @@
     /// </summary>
     List<Box> closed_boxes = new List<Box>();
     List<Box> crown_boxes = new List<Box>();
+
+    // The boxes are laid out in rows of this many, in the order of the boxes list.
+    const int grid_columns = 3;
+
+    // X-ray delays between two scanned rows and between two neighbours in a row.
+    const float xray_row_delay = 1.0f;
+    const float xray_column_delay = 0.1f;
+
+    /// <summary>
+    /// Boosters used so far on this screen. crown_candidates holds the crown box and its decoy, and
+    /// is empty until the king booster is used.
+    /// </summary>
+    bool xray_used = false;
+    List<Box> crown_candidates = new List<Box>();
+
+    /// <summary>
+    /// Closed boxes that are hidden right now. showBoosterHints leaves them untouched, so they do
+    /// not reappear when another booster is used.
+    /// </summary>
+    List<Box> hidden_boxes = new List<Box>();
 
     public BoosterPanel boosterPanel;
     public CategoryLabel categoryTitle;
@@ -84,7 +116,8 @@
 
     void onBoosterUsed(Booster booster_id)
     {
-        // The used booster is disabled on the panel before its effect is played.
+        // The used booster is disabled on the panel before its effect is played. Each effect is
+        // recorded first and then drawn together with the boosters used earlier.
         boosterPanel.disableBooster(booster_id);
 
         if (booster_id == Booster.Box_X_Ray)
@@ -100,29 +133,57 @@
     //X-RAY
     void applyBooster_XRay()
     {
-        stopBoosterAnimations();
-
-        // The boxes are read as a 3x3 grid in row-major order, so at least nine are needed. The
-        // delay is step * (y + 0.1x): the box at x=2, y=1 (index 5) starts at 1.2, so rows are
-        // staggered by 1 and boxes within a row by 0.1.
-        float step = 1.0f;
-
-        for (int y = 0; y < 3; y++)
-        {
-            for (int x = 0; x < 3; x++)
+        xray_used = true;
+        showBoosterHints();
+    }
+
+    /// <summary>
+    /// Starts the X-ray on the given boxes, row by row. Rows without any box to scan take no time.
+    /// </summary>
+    void startXRaySweep(List<Box> scan_boxes)
+    {
+        // The boxes are read as a grid in row-major order. On a full grid the box at x=2, y=1
+        // (index 5) starts at 1.2: rows are staggered by 1 and boxes within a row by 0.1. If the
+        // first row has nothing to scan, the same box starts at 0.2.
+        int scanned_row = -1;
+        int last_y = -1;
+
+        int n = boxes.Count;
+        for (int i = 0; i < n; i++)
+        {
+            Box node = boxes[i];
+            if (!scan_boxes.Contains(node))
+                continue;
+
+            int x = i % grid_columns;
+            int y = i / grid_columns;
+            if (y != last_y)
             {
-                Box node = boxes[x + y * 3];
-                node.startXRayAnimation(tween, step * (y + 0.1f*x));
+                last_y = y;
+                scanned_row++;
             }
+
+            float delay = xray_row_delay * scanned_row + xray_column_delay * x;
+            node.startXRayAnimation(tween, delay);
         }
     }
 
     //KING CROWN
     void applyBooster_showCrown()
     {
-        // The crown box plus one random other closed box are highlighted and the rest hidden,
-        // leaving two candidates. Any running booster animation is stopped first.
-        stopBoosterAnimations();
+        pickCrownCandidates();
+        showBoosterHints();
+    }
+
+    /// <summary>
+    /// Chooses the crown box plus one random other closed box. All other closed boxes are ruled out.
+    /// </summary>
+    void pickCrownCandidates()
+    {
+        // The pair is drawn only once. A second draw could bring another decoy, and the box common
+        // to both pairs would give the crown away.
+        if (crown_candidates.Count > 0)
+            return;
 
         Box crown_box = crown_boxes[0];
 
@@ -140,13 +201,66 @@
             int id = b.boxInfo.boxId;
             if (id == crown_box.boxInfo.boxId || id == fake_box.boxInfo.boxId)
             {
-                b.startCrownAnimationHiglight(tween);
+                crown_candidates.Add(b);
             }
-            else
+        }
+    }
+
+    //HINTS
+    /// <summary>
+    /// Combines the boosters used so far into the one hint the box has to show. Being ruled out by
+    /// the crown comes first; on the boxes still in play the X-ray replaces the highlight.
+    /// </summary>
+    BoxHint getBoosterHint(Box b)
+    {
+        bool crown_used = crown_candidates.Count > 0;
+
+        if (crown_used && !crown_candidates.Contains(b))
+            return BoxHint.CrownHidden;
+
+        if (xray_used)
+            return BoxHint.XRay;
+
+        return crown_used ? BoxHint.CrownHighlight : BoxHint.None;
+    }
+
+    /// <summary>
+    /// Draws the hints of all boosters used so far. The result does not depend on their order.
+    /// </summary>
+    void showBoosterHints()
+    {
+        // Every box that changes is stopped before any new animation starts. A hidden box never
+        // comes back into play, so it is skipped.
+        List<Box> changed_boxes = new List<Box>();
+        foreach (Box b in closed_boxes)
+        {
+            if (hidden_boxes.Contains(b))
+                continue;
+
+            b.stopAnimations(tween);
+            changed_boxes.Add(b);
+        }
+
+        List<Box> scan_boxes = new List<Box>();
+        foreach (Box b in changed_boxes)
+        {
+            switch (getBoosterHint(b))
             {
-                b.startCrownAnimationHide(tween);
+                case BoxHint.CrownHidden:
+                    hidden_boxes.Add(b);
+                    b.startCrownAnimationHide(tween);
+                    break;
+                case BoxHint.CrownHighlight:
+                    b.startCrownAnimationHiglight(tween);
+                    break;
+                case BoxHint.XRay:
+                    scan_boxes.Add(b);
+                    break;
             }
         }
+
+        // The sweep needs the whole set at once to know which rows it can skip.
+        startXRaySweep(scan_boxes);
     }
 
 	void Start()
@@ -247,6 +361,9 @@
         {
             b.stopAnimations(tween);
         }
+
+        // The hide animations are stopped as well, so no box counts as hidden any more.
+        hidden_boxes.Clear();
     }
 
     void showOpenBoxAnimation()
